A Personalzeit keeps its evaluation in six independent properties: the Gewertet flag, the evaluated start, end and reference day, and two minute values. Nothing holds them together, so an entry can be flagged as evaluated with no times, or be un-flagged while old minutes remain. We want to set an evaluation and take it back as a whole, and to ask whether an entry's evaluation is complete. An evaluated end before its start, or a negative duration, should be refused with the entry left unchanged. Existing property use, stored fields and the flags on interruptions must stay as they are.

The evaluated state of a Personalzeit is spread over Gewertet, GewertetStart, GewertetEnde, GewertetDatum, GewertetDauer and GewertetDauerAbzug. Each is a plain auto-property with a public setter, and the summary above the minute values says openly that they are not tied to the flag by this code. So every caller that evaluates an entry has to remember all six assignments, and every caller that undoes an evaluation has to remember them again.

The mistakes this invites are quiet ones. If a caller sets Gewertet to true and forgets the rest, the entry claims to be evaluated while all five other values are null. If a caller sets the flag back to false and stops there, GewertetDauer still holds the old minutes, and any sum that reads the minutes without looking at the flag counts them. Both states are legal today, and nothing offers a way to recognise the first one short of testing each property by hand.

I want three operations on Personalzeit itself: WertungSetzen to fill everything, WertungZuruecksetzen to clear everything, and IstWertungVollstaendig to check what is there. They belong on the record because it owns all six values and the operations need nothing else. Restricting the setters instead would enforce more, but it would break any code that assigns these properties directly, and probably the loading and deserialising of entries as well. The setters therefore stay open, which is exactly why the completeness check is worth having alongside the other two.

The check is a method and not a read-only property. These records are most likely serialised between client and server, and a public getter would then show up as an extra field in the payload; a record's generated ToString would print it too. A method does neither, so the stored and transmitted shape of an entry stays the same.

Take a night shift evaluated from 4 March 22:00 to 5 March 06:00 with 480 minutes and a deduction of 30. Under the present lines, a caller that only writes Gewertet = true ends up with a true flag and null in the start, end, day, duration and deduction. With WertungSetzen(start, ende, 480, 30) the flag is true, both times are stored, GewertetDatum is 4 March at midnight, GewertetDauer is 480 and GewertetDauerAbzug is 30. The reference day defaults to the day of the evaluated start, which is the natural reading for a shift crossing midnight; a caller with another rule passes datum, and only its date part is kept.

Re-evaluation is the next case to get right. If the same entry is evaluated again with 450 minutes and no deduction, assigning the properties by hand easily leaves the old 30 standing. WertungSetzen always writes dauerAbzug, so the deduction becomes null and nothing of the earlier evaluation survives. For the same reason IstWertungVollstaendig does not demand a deduction: null there is a valid result. On an entry where only the flag was set by hand it returns false, and after WertungZuruecksetzen it returns false as well, because the flag is off.

Two inputs are refused. An end before the start raises an ArgumentException, and a duration below zero raises an ArgumentOutOfRangeException. Equal start and end are accepted, and so is a duration of 0, since an entry may well be evaluated to nothing. Both checks come before the first assignment, so a refused call leaves the earlier evaluation untouched. The messages are German, like the remarks beside these properties.

I deliberately do not compute the duration from the two times, nor compare it with them. The properties do not settle whether GewertetDauer is meant before or after the deduction, and rounding rules may make it differ from the plain span. Guessing here would put a business rule into the entity. The sign of the deduction is not checked either, because nothing near it says which sign is expected. The caller hands over finished numbers, and the record only keeps them together.

Two neighbours need a clear word. PersonalzeitUnterbrechung has its own Gewertet, which defaults to true, and evaluating the Personalzeit must not flip it; the summary there should say so. Exportdatum is the other: whether an already exported entry may still be re-evaluated is a policy question, so the operations ignore that date, and its summary leaves the decision with the caller. The summary on the minute values has to change too, as its claim about the flag no longer holds without qualification. It still has to be checked that no extension method elsewhere uses one of the three new names for something different.

Tests should pin down the night shift with its default day, an explicit datum carrying a time of day, and the second evaluation that drops the old deduction. They should also cover a reset that leaves the flag false and all five values null, and an entry with only the flag set being reported as incomplete. For the refusals, an entry that already has an evaluation should keep every value after the exception, with equal times and zero minutes as the accepted boundary.

@@ -1,7 +1,8 @@
 /*
  * Defines a Mitarbeiter's time entry, recorded on a Device, with its raw start and end and its
  * evaluated ("gewertet") times and minute durations, plus lists of interruptions and history
- * entries, all scoped to a tenant through MandantID.
+ * entries, all scoped to a tenant through MandantID. The evaluation of a Personalzeit can be set,
+ * taken back and checked for completeness as a whole.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Base;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Interfaces.Authorize;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// This defaults to true, unlike Personalzeit.Gewertet, which defaults to false.
+    /// Setting or taking back the evaluation of the Personalzeit does not change this flag.
     /// </summary>
     public bool Gewertet { get; set; } = true; // wurden die minuten bereits gewertet?
     public DateTime? Ende { get; set; }
@@ -64,16 +66,25 @@
     public int? BuchungsgrundID { get; set; }
     public Buchungsgrund? Buchungsgrund { get; set; }
 
+    /// <summary>
+    /// Prefer WertungSetzen and WertungZuruecksetzen, which keep this flag and the evaluated
+    /// values below together. Setting the flag directly changes none of those values.
+    /// </summary>
     public bool Gewertet { get; set; } //werden die Minuten bereits verrechnet
     public DateTime? GewertetStart { get; set; } //Gewerteter Start
     public DateTime? GewertetEnde { get; set; } // Gewertetes Ende
     public DateTime? GewertetDatum { get; set; } // Bezugstag der Wertung 
     /// <summary>
-    /// These two minute values are nullable and are not tied to the Gewertet flag by this code.
+    /// These two minute values are nullable. Only WertungSetzen and WertungZuruecksetzen keep them
+    /// in step with the Gewertet flag; the setters themselves do not.
     /// </summary>
     public int? GewertetDauer { get; set; } //in minuten
     public int? GewertetDauerAbzug { get; set; } //in minuten
 
+    /// <summary>
+    /// Ignored when the evaluation is set or taken back; whether an exported entry may still be
+    /// changed is for the caller to decide.
+    /// </summary>
     public DateTime? Exportdatum { get; set; }
 
     public string? FremdId { get; set; }
@@ -86,4 +97,52 @@
     /// </summary>
     public List<PersonalzeitUnterbrechung>? PersonalzeitUnterbrechungs { get; set; }
     public List<PersonalzeitVerlaufEintrag>? PersonalzeitVerlaufEintrags { get; set; }
+
+    /// <summary>
+    /// Marks the entry as evaluated and replaces all evaluated values, including an old deduction.
+    /// Without datum, the day of the evaluated start is the reference day. The minutes are stored
+    /// as given. If an argument is rejected, the entry stays unchanged.
+    /// </summary>
+    public void WertungSetzen(DateTime start, DateTime ende, int dauer, int? dauerAbzug = null, DateTime? datum = null)
+    {
+        if (ende < start)
+        {
+            throw new ArgumentException("Das gewertete Ende liegt vor dem gewerteten Start.", nameof(ende));
+        }
+        if (dauer < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dauer), dauer, "Die gewertete Dauer darf nicht negativ sein.");
+        }
+
+        Gewertet = true;
+        GewertetStart = start;
+        GewertetEnde = ende;
+        GewertetDatum = (datum ?? start).Date;
+        GewertetDauer = dauer;
+        GewertetDauerAbzug = dauerAbzug;
+    }
+
+    /// <summary>
+    /// Takes the evaluation back: clears the flag and all evaluated values.
+    /// </summary>
+    public void WertungZuruecksetzen()
+    {
+        Gewertet = false;
+        GewertetStart = null;
+        GewertetEnde = null;
+        GewertetDatum = null;
+        GewertetDauer = null;
+        GewertetDauerAbzug = null;
+    }
+
+    /// <summary>
+    /// True if the entry is flagged as evaluated and has its evaluated times, day and duration.
+    /// A missing deduction is allowed. A method, so that it is not serialized as a field.
+    /// </summary>
+    public bool IstWertungVollstaendig() =>
+        Gewertet
+        && GewertetStart.HasValue
+        && GewertetEnde.HasValue
+        && GewertetDatum.HasValue
+        && GewertetDauer.HasValue;
 }
